Setting PageLabelNumberStyle to None on a page labeling range should give labels made of the prefix alone. Today it stores an /S entry with an empty name. That is not one of the styles PDF defines, so viewers are left to guess what to show. A range set up with None before it joins a document's labels should carry no /S entry, and choosing None where no style is stored should add nothing. A range already in use that has a style must still turn to None in place, as now, and its start number and prefix must survive.

The PageLabelNumberStyle setter turns the enum value into a PDF name and stores it under /S. The local s starts as an empty string, the switch fills it for the styles it knows, and the last statement stores new PdfCosName(s) whatever came out. For None nothing fills s, so the dictionary receives an /S entry whose name is empty. The comment above the local says as much, so this is how the code is built to behave and not an accident of one path.

In the PDF format /S is optional in a page label dictionary. When it is present it has to be one of five names, for decimal, upper and lower Roman, and upper and lower letters. When it is absent the label has no numeric part and consists of the prefix only. That absence is exactly what None means. An empty name is neither a defined style nor an absence, so each viewer decides for itself: one may show the prefix alone, another may fall back to decimal numbers.

Take a new range with Prefix set to "Cover" and PageLabelNumberStyle set to None. Under the present lines its dictionary ends up with a start of 1, the prefix "Cover" and an /S holding an empty name. What I want is the start of 1, the prefix "Cover" and no /S at all.

Not storing the empty name is only half of the answer. The public constructor gives every new range the defaults named in its comment, Arabic style among them, so by the time a caller picks None there is already a decimal style in the dictionary. If the setter merely skipped the store for None, the old style would stay and the range would go on numbering its pages. That would be worse than the empty name, so the existing entry really has to go.

The direct way would be to remove the key from the dictionary. Nothing in the code I am working on removes an entry from a PdfCosDictionary, and I don't want to lean on a method whose presence and behaviour I have not checked. Storing a null reference through the indexer is no better, since it might mean removal, or it might leave a null that only fails when the document is written. What I can rely on is creating an empty PdfCosDictionary and filling it, because the public constructor does just that.

So for a range that nobody else has hold of yet, I start again with an empty dictionary and set the start number and the prefix on it once more. ClearNumberStyle reads LabelPageNumber and Prefix first, swaps the dictionary, then assigns both back through the same properties. Since the range itself wrote everything in that dictionary, those two values and the style are all it should hold, and the style is the part I want to lose. DocumentPageNumber needs no care here, as the comment beside its field says it lives only in memory.

Swapping the object is safe only while the range is its sole owner. The range collection puts newItem.CosDictionary straight into its number array on insert and on replace, and it builds ranges from dictionaries that already sit in that array. If I swapped the dictionary after that point, the array would still point to the old one, and later changes to the range would silently never reach the document. That is the trap in this approach, and it decides the shape of the rest.

I therefore keep a boolean, _dictionaryInUse, that says whether the dictionary may be referenced from outside. It is false after the public constructor, true after the internal one, and it turns true whenever CosDictionary is read or assigned. Marking it on the read is deliberate: the range cannot know what the reader does with the object, so it assumes the object is kept. The cost of assuming too much is small, because such a range simply falls back to what happens today.

For a dictionary in use that does have a style, I keep storing the empty name. It is not ideal, but it replaces the old style inside the object the document holds, and leaving the old style there would ignore the caller. A range read from a file with decimal numbering and then set to None thus gets the same empty /S as at present. Closing that case as well would need a way to take an entry out in place, which still has to be checked on PdfCosDictionary, and the remarks on the property tell callers to choose None before adding the range.

There is a third case that can be settled for both kinds of range. If the dictionary has no /S, it already says what None asks for, so ClearNumberStyle returns without touching it. Consider a range loaded from a file with the prefix "A-" and no style. Assigning None to it today adds an /S with an empty name to a dictionary that was correct; with the new lines it stays as it was loaded. The check looks at the stored name and not at the style property, because a name the enum does not know should still be overwritten when the caller asks for None.

In the setter I let s start as null, so that "no name for this style" is distinct from any text. A real name is stored exactly as before, and only null leads to ClearNumberStyle. An enum value outside the defined ones takes the same road as None, which matches the present treatment, where both end in the same empty name. I add no exception for it, since nothing throws there now and that is a separate question.

Switching back and forth also has to work. After None on a fresh range, choosing a Roman style stores /S in the new dictionary, and going to None again drops it once more, each time with the start and prefix carried along. The order in which callers set the properties does not matter either: a prefix assigned after None lands in the new dictionary, and one assigned before is copied across. Reading the style back probably gives None for an absent /S, as the getter supplies a default for a missing entry, but that is worth confirming with a test.

Public names and types stay the same, and CosDictionary keeps its signature, so the collection compiles and receives a dictionary as before. The one thing a caller may notice is that the object behind a fresh range can change while the range is still being set up. Nobody can hold the earlier object in that phase, because reading CosDictionary is what ends it.

Tests should pin down four things. A new range with start 5, prefix "A-" and style None has no /S in its dictionary and still reports 5 and "A-". A range whose CosDictionary has been read keeps that same object when None is chosen, and reads as None afterwards. A range built on a dictionary without /S still has none after None is assigned. And a style chosen after None is stored and read back correctly, so that the rebuilt dictionary is shown to be the live one.

@@ -12,6 +12,12 @@
 		private PdfCosDictionary _pageLabelingDictionary;
 
 		/// <summary>
+		/// True once the dictionary may be referenced from outside this range, for example by /Nums.
+		/// From then on the dictionary has to stay the same object.
+		/// </summary>
+		private bool _dictionaryInUse;
+
+		/// <summary>
 		/// This value is held only in memory; the collection writes it as the key in /Nums.
 		/// </summary>
 		private int _documentPageNumber;
@@ -23,6 +29,7 @@
 		{
 			// The defaults are an Arabic style, starting at 1, with no prefix, from page 0.
 			_pageLabelingDictionary = new PdfCosDictionary();
+			_dictionaryInUse = false;
 
 			this.DocumentPageNumber = 0;
 			this.LabelPageNumber = 1;
@@ -32,13 +39,26 @@
 
 		internal PdfPageLabelingRange(PdfCosDictionary pageLabelingDictionary)
 		{
+			// The dictionary comes from outside, so it is already referenced there.
 			_pageLabelingDictionary = pageLabelingDictionary;
+			_dictionaryInUse = true;
 		}
 
 		internal PdfCosDictionary CosDictionary
 		{
-			get { return _pageLabelingDictionary; }
-			set { _pageLabelingDictionary = value; }
+			get
+			{
+				// The reader may store the dictionary, so it must not be replaced any more.
+				_dictionaryInUse = true;
+
+				return _pageLabelingDictionary;
+			}
+
+			set
+			{
+				_pageLabelingDictionary = value;
+				_dictionaryInUse = true;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +113,11 @@
 		/// <summary>
 		/// Gets or sets the page label number style.
 		/// </summary>
+		/// <remarks>
+		/// With <see cref="PdfPageLabelNumberStyle.None"/> the labels consist of the prefix only.
+		/// Choose it before the range is added to a collection: the range then has no /S entry.
+		/// If a range already in use has a style, that style is replaced by an empty name.
+		/// </remarks>
 		public PdfPageLabelNumberStyle PageLabelNumberStyle
 		{
 			get
@@ -130,8 +155,8 @@
 
 			set
 			{
-				// A style with no mapping here, such as None, writes an empty name.
-				string s = "";
+				// A style with no mapping here, such as None, has no name and clears the entry.
+				string s = null;
 
 				switch (value)
 				{
@@ -156,8 +181,45 @@
 						break;
 				}
 
-				_pageLabelingDictionary[PdfNames.S] = new PdfCosName(s);
-			}
+				if (s != null)
+				{
+					_pageLabelingDictionary[PdfNames.S] = new PdfCosName(s);
+				}
+				else
+				{
+					ClearNumberStyle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the range label its pages without numbers.
+		/// </summary>
+		private void ClearNumberStyle()
+		{
+			// Without a stored style the labels have no numbers already.
+			if (string.IsNullOrEmpty(_pageLabelingDictionary.GetValueOrDefault("/S", "")))
+			{
+				return;
+			}
+
+			if (_dictionaryInUse)
+			{
+				// The dictionary is referenced elsewhere and cannot be replaced,
+				// so the old style is overwritten in place with an empty name.
+				_pageLabelingDictionary[PdfNames.S] = new PdfCosName("");
+				return;
+			}
+
+			// Only this range has written to the dictionary, so the start number
+			// and the prefix are all that has to be carried over.
+			int labelPageNumber = this.LabelPageNumber;
+			string prefix = this.Prefix;
+
+			_pageLabelingDictionary = new PdfCosDictionary();
+
+			this.LabelPageNumber = labelPageNumber;
+			this.Prefix = prefix;
 		}
 	}
 }
